HEYEX patient keys come in two kinds, but only the ID kind can be read back. A caller holding a key made from surname, given name and birth date gets nothing from it, and can ask for that kind of key only by passing an empty patient ID. Make the name-and-birth-date kind equally usable: callers should be able to build it directly, recognise it, and recover its normalised surname, normalised given name and birth date. A key whose parts cannot be told apart must be refused, not guessed at. Existing key text and results must stay as they are.

KeyFor produces two kinds of key. When NormalizeEmrId returns a value the result is the "id:" prefix plus that value; otherwise it falls through to the normalised surname, the normalised given name and the birth date, joined by bars behind the "nd:" prefix. The two kinds are not treated equally afterwards. IdOf turns an ID key back into its ID, and for a name key it returns null, as its own comment says. Nothing here offers the matching operation for the other kind.

That matters because the fallback key is the only identity left for a scan without a usable EMR ID. Whoever holds one either carries the original fields alongside it or takes the string apart by hand, which means knowing the prefix, the bar and the date format. Those are details of this class, and a second copy elsewhere would go wrong quietly if the layout were ever misread.

Building has a smaller version of the same awkwardness. The connector service gets a name key by calling KeyFor with null as the patient ID, which works only because a null ID probably normalises to null. I want the fallback half of KeyFor to stand as its own public method, NameDobKeyFor, with KeyFor delegating to it once no ID is available. The null-ID call keeps working, and that caller can move over whenever it suits.

For reading, I prefer one method that hands out all three parts together over three separate getters. The parts only make sense as a set: if the key is malformed, none of them should be trusted, and a single boolean answer says so once. I return the birth date as text, not as a DateTime, because KeyFor and BirthDateMillis already take it as a string, so the recovered value can go straight into them. IsNameDobKey sits next to it as the counterpart of IsIdKey, for callers that only need to know the kind.

The delicate point is the separator. KeyFor inserts a bar between the fields without escaping it, and whether NormalizeIdentityText strips a bar out of a name still has to be checked. If it does not, a surname or given name containing one gives a key with an extra bar, and nothing in the string tells which bar belongs to a name. Escaping would solve that, but it would change the text of keys that may already be saved or compared, so I rule it out. Instead the reader accepts exactly three parts and refuses everything else.

Take the key "nd:abc|def|1980-03-05". Today IdOf gives null for it and there is nothing further to ask. With the new reader the prefix is dropped, the rest splits into "abc", "def" and "1980-03-05", the date parses, and the call returns true with those three values. Take "nd:ab|c|def|1980-03-05" instead: it splits into four parts, so the call returns false and all three outputs stay null. Reporting "ab" as the surname there would be a guess about a patient's identity, which is worse than no answer.

An empty surname or given name is refused as well. KeyFor returns null when either normalised name is null, so a blank part most likely means a damaged key or one assembled somewhere else.

The date needs slightly different handling on the two paths. TryParseBirthDate trims its input first, which is right for text from a scan but too generous for a key, since KeyFor only ever writes the bare ten-character date. A key ending in a space after the date should not pass as one of ours. I therefore move the exact parse into a small private helper: TryParseBirthDate trims, treats null as empty and then calls it, while the reader calls it on the raw part. Scan dates are accepted or rejected just as they are now.

The date format and the bar become constants, used by both the building and the reading side, so the two cannot drift apart. The built string is unchanged: the same prefix, the same order, the same bars and the same invariant-culture date. The header comment and the comment in IdOf also need to mention the new way of reading, because they currently describe prefix reading as an ID matter only.

One limit belongs in the method's summary: what comes back is the normalised name, not the spelling in the scan. The key never held the original spelling, so it suits comparison and diagnosis better than display. I also would not promise that feeding the parts back in yields the same key, since that relies on normalising already normalised text being harmless. That is probably so, but it is decided by PatientIdentityRules.

Tests should pin the key text first: NameDobKeyFor and KeyFor with a null ID agree for the same fields, and both give null when a name or the date is missing. Reading a freshly built key should return its parts, with the date in yyyy-MM-dd form. The refusals deserve one case each: null, an "id:" key, four parts, two parts, an empty surname, an impossible date such as 1980-02-30, and a date followed by a space. One more case should show that TryParseBirthDate still accepts a date with surrounding spaces.

@@ -1,7 +1,9 @@
 /*
  * Builds one string key per HEYEX patient: "id:" plus the normalised EMR ID when that normalises,
  * otherwise "nd:" plus normalised surname, given name and ISO birth date, or null when neither can
- * be built. IsIdKey and IdOf read the prefix back. Birth dates are parsed in exact yyyy-MM-dd form
+ * be built. NameDobKeyFor builds the "nd:" key on its own. IsIdKey and IdOf read an "id:" key back;
+ * IsNameDobKey and TryReadNameDob do the same for an "nd:" key, and refuse one whose parts cannot
+ * be told apart. Birth dates are parsed in exact yyyy-MM-dd form
  * only. IsExactMatch passes trimmed claims and a trimmed copy of the candidate to
  * PatientMatchEvidenceEvaluator and accepts only a T1 answer naming that candidate.
  */
@@ -20,6 +22,9 @@
     {
         const string IdPrefix = "id:";
         const string NameDobPrefix = "nd:";
+        // Both are part of the "nd:" key text, so changing either changes every such key.
+        const char NameDobSeparator = '|';
+        const string BirthDateFormat = "yyyy-MM-dd";
 
         public static string KeyFor(string patientId, string surname, string givenName, string birthDate)
         {
@@ -27,6 +32,15 @@
             // The ID key wins whenever NormalizeEmrId returns a value, so two scans with the same
             // ID share a key even if their names differ.
             if (strict != null) return IdPrefix + strict;
+            return NameDobKeyFor(surname, givenName, birthDate);
+        }
+
+        /// <summary>
+        /// The "nd:" key from surname, given name and date of birth, whether or not the scan has an EMR ID.
+        /// Null when one of the three is missing or unusable.
+        /// </summary>
+        public static string NameDobKeyFor(string surname, string givenName, string birthDate)
+        {
             var cloudName = PatientIdentityRules.NormalizeIdentityText(surname);
             var cloudGiven = PatientIdentityRules.NormalizeIdentityText(givenName);
             DateTime dob;
@@ -35,7 +49,8 @@
             if (cloudName == null || cloudGiven == null || !TryParseBirthDate(birthDate, out dob)) return null;
             // Example: birth date "1980-03-05" gives "nd:" plus surname, "|", given name,
             // "|1980-03-05"; the invariant culture keeps the date text the same on every machine.
-            return NameDobPrefix + cloudName + "|" + cloudGiven + "|" + dob.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return NameDobPrefix + cloudName + NameDobSeparator + cloudGiven + NameDobSeparator
+                + dob.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
         }
 
         public static bool IsIdKey(string key)
@@ -45,13 +60,41 @@
 
         public static string IdOf(string key)
         {
-            // An "nd:" key or null gives null, not the name text.
+            // An "nd:" key or null gives null, not the name text; TryReadNameDob reads an "nd:" key.
             return IsIdKey(key) ? key.Substring(IdPrefix.Length) : null;
+        }
+
+        public static bool IsNameDobKey(string key)
+        {
+            return key != null && key.StartsWith(NameDobPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads an "nd:" key back into its surname, given name and yyyy-MM-dd birth date. The names are the
+        /// normalised ones the key holds, not the scan's own spelling. False, with all three null, for any
+        /// other key and for one whose parts cannot be told apart.
+        /// </summary>
+        public static bool TryReadNameDob(string key, out string surname, out string givenName, out string birthDate)
+        {
+            surname = null;
+            givenName = null;
+            birthDate = null;
+            if (!IsNameDobKey(key)) return false;
+            var parts = key.Substring(NameDobPrefix.Length).Split(NameDobSeparator);
+            // The separator is not escaped in the key, so a fourth part means a name contains it and
+            // the border between surname and given name is unknown.
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0) return false;
+            DateTime dob;
+            if (!TryParseIsoDate(parts[2], out dob)) return false;
+            surname = parts[0];
+            givenName = parts[1];
+            birthDate = parts[2];
+            return true;
         }
 
         public static bool TryParseBirthDate(string birthDate, out DateTime dob)
         {
-            return DateTime.TryParseExact((birthDate ?? string.Empty).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dob);
+            return TryParseIsoDate((birthDate ?? string.Empty).Trim(), out dob);
         }
 
         /// <summary>The birth date as UTC midnight in epoch milliseconds.</summary>
@@ -94,6 +137,12 @@
             return result.Tier == PatientMatchTier.T1Exact && result.Patient != null && result.Patient.Id == candidate.Id;
         }
 
+        private static bool TryParseIsoDate(string text, out DateTime dob)
+        {
+            // No trimming here: a key never holds spaces around its date.
+            return DateTime.TryParseExact(text, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob);
+        }
+
         private static string Trimmed(string value)
         {
             // Blank or whitespace-only values become null, so they count as absent rather than
